The bokeh filter's brush mask can be on screen when it should not be. If the filter starts collapsing while the pointer is over the brush area, nothing in the collapse step hides the mask, and the leave event that would hide it is no longer heard. Deletion has the same gap. Hovering also shows the mask while Amount is at its default, when the mask settings are disabled. The mask should appear only while the filter is expanded, the pointer is over the brush and the mask settings are enabled, and should follow at once when any of these changes.

The mask overlay of the bokeh filter is driven by two events today. OnBrushMouseEnter calls ShowHideMask with isActive true, and OnBrushMouseLeave calls it with false. Nothing records whether the mask is currently up, so the overlay is right only if every enter is followed by a leave that this model still hears.

StartCollapse breaks that pairing. It calls the base collapse and then detaches both handlers. If the pointer is over the brush area at that moment, the last thing the model said about the mask is "show", and the leave that would have said "hide" arrives after nobody is listening. The base collapse may tidy this up, which still has to be checked, but this class is the one that showed the mask and it should be the one to take it down.

OnDeleted has a wider version of the same gap. It starts a local brush history and hands over to the base deletion, and it neither detaches the handlers nor hides the mask. Unless the base routes a deletion through StartCollapse, a filter deleted while expanded stays attached to the brush state reporter. It would then keep answering enter and leave for a filter that is gone, and the reporter would keep the model alive.

The third fault is about meaning rather than lifetime. SetDTO and UpdateEffect enable the mask settings only when Amount differs from its default, yet OnBrushMouseEnter never looks at that. With Amount at its default, hovering brings up the mask although the settings that belong to it are disabled. The reverse case is also missed: if Amount goes back to its default while the pointer rests on the brush, for instance through an undo shortcut, the settings go disabled and the overlay stays.

All three have one cause: mask visibility is treated as a reaction to mouse events, when it really depends on several facts. I want the model to hold those facts, namely whether it is following the brush, whether the pointer is over it, and whether it has shown the mask. The availability of the settings is already held by _maskSettings.IsEnabled, and reading it back there keeps the overlay tied to what the user sees in the panel, with no second copy to drift.

The smallest alternative is to call ShowHideMask with false at the end of StartCollapse. That covers one case out of three and sends a hide on every collapse, even when this model never showed anything. I prefer to hide on collapse and deletion only if the model itself put the mask up, so that a collapse without hovering makes the same calls from this class as it does now. Dropping the handler detachment and waiting for the leave event is no better, because a collapsed filter would then also answer the next enter.

For the subscriptions I put attaching and detaching into a pair of helpers guarded by a flag. At present, two StartExpand calls in a row attach each handler twice, and one StartCollapse removes only one of each, so a stray handler survives. With the guard the second attach does nothing and one detach is enough. The guard also makes it harmless for OnDeleted to stop following the brush even if the base deletion then triggers a collapse of its own.

Take the collapse case with Amount changed, so the settings are enabled. The user expands and moves onto the brush, and both the present and the new code call ShowHideMask with true. The filter then collapses with the pointer still there. The present code makes no further call, so its last word is true. The new code finds _isMaskShown set, calls ShowHideMask with false and clears the pointer flag, so its last word is false.

Now take Amount at its default, with the settings disabled. An enter event today gives ShowHideMask with true. In the new code the enter only records that the pointer is over the brush, and no call is made. If an Amount update then arrives whose IsEffectChanged returns true, the settings become enabled and, because the pointer is still over the brush, the mask is shown at once without a second enter. A later Amount update that returns false disables the settings and hides the mask again.

SetDTO and UpdateEffect probably run often, SetDTO perhaps after each stroke, so they must not flicker the overlay. The shared helper acts only when the pointer is over the brush and the shown state disagrees with the new availability, so repeated updates that leave Amount changed cause no call. The two methods keep their own sources for the answer, _amount.IsValueChanged in one and effect.IsEffectChanged() in the other, since I have no reason to believe that either is wrong.

The leave handler stays unconditional. Today every leave sends a hide, and if the base class ever shows the mask by another route, that hide may matter. The flag is written before ShowHideMask is called, so if that call leads back into SetDTO or UpdateEffect, the helper already sees the state it is moving to and does not repeat itself.

Some order has to hold. In StartCollapse the base call still comes first and the brush is released after it. In StartExpand the handlers are still attached before the mask settings sync and the history start. In OnDeleted the brush is released first, and then the local history start and the base deletion follow in the order they have now. One point to check is an undone deletion: the filter follows the brush again only after another StartExpand, which is probably what re-adding it does.

Nothing changes for the code that creates the model. The filters factory passes the filter, the effects factory, the brush settings view model, the dispatcher, the brush state reporter and so on by position, and the constructor keeps its parameters. All the new members are private. The comments that describe expanding, collapsing, deleting and the mouse handlers need new wording, because the mask no longer depends on mouse events alone.

A test with a fake brush state reporter and a way to observe ShowHideMask should pin down a few sequences. Enter followed by collapse ends hidden, and a later enter does nothing. Enter followed by deletion does the same. Enter with Amount at its default shows nothing until Amount changes, and the mask goes away when Amount returns. Two expands followed by one collapse leave no handler attached. Finally, a collapse without any hover sends no hide from this class.

@@ -2,8 +2,10 @@
  * Builds the model for a bokeh filter that is enabled only when the current image's layer
  * detection reports a bokeh portrait. It disables masking and split compare and offers its own
  * brush mask settings item, which is enabled only while Amount differs from its default. Expanding
- * subscribes to the brush's mouse enter and leave, which show and hide the mask, and starts a
- * local brush history. Collapsing unsubscribes, and finishing the collapse ends that history.
+ * starts a local brush history and begins following the brush's mouse enter and leave. Hovering
+ * shows the mask only while the mask settings are enabled, and the mask is hidden as soon as they
+ * are disabled, the pointer leaves, or the filter is collapsed or deleted. Collapsing or deleting
+ * also stops following the brush, and finishing the collapse ends the local history.
  * Brush mode changes from the settings are mirrored into the mask settings item.
  */
 using Common.Brush.ViewModels;
@@ -40,6 +42,23 @@
 
         private readonly IImageComposerStorage _composerStorage;
         private readonly IBrushHistoryManager _brushHistoryManager;
+
+        /// <summary>
+        /// True while the brush's mouse handlers are attached.
+        /// </summary>
+        private bool _isFollowingBrush;
+
+        /// <summary>
+        /// Kept even while the mask settings are disabled, so the mask can appear under a resting
+        /// pointer once Amount changes.
+        /// </summary>
+        private bool _isPointerOverBrush;
+
+        /// <summary>
+        /// The last mask visibility this model asked for.
+        /// </summary>
+        private bool _isMaskShown;
+
         public override bool IsMaskingEnabled => false;
         public override bool AllowsSplitCompare => false;
         /// <summary>
@@ -80,7 +99,7 @@
         public override void SetDTO(IFilterDTO filter)
         {
             base.SetDTO(filter);
-            _maskSettings.IsEnabled = _amount.IsValueChanged;
+            SetMaskSettingsEnabled(_amount.IsValueChanged);
         }
 
         /// <summary>
@@ -92,18 +111,17 @@
             base.UpdateEffect(effect);
             if (effect.ParamName == "Amount")
             {
-                _maskSettings.IsEnabled = effect.IsEffectChanged();
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to mouse events and syncs the mask settings and brush options with the
+                SetMaskSettingsEnabled(effect.IsEffectChanged());
+            }
+        }
+
+        /// <summary>
+        /// Starts following the brush and syncs the mask settings and brush options with the
         /// current brush mode before starting the local brush history and running the base expand.
         /// </summary>
         public override void StartExpand()
         {
-            _brushStateReporter.MouseEnter += OnBrushMouseEnter;
-            _brushStateReporter.MouseLeave += OnBrushMouseLeave;
+            StartFollowingBrush();
 
             _maskSettings.SetCurrentBrushMode(BrushSettings.SelectedBrushMode);
             _maskSettings.BrushSettingsViewModel.UpdateSelectedOption(BrushSettings.SelectedBrushMode);
@@ -112,23 +130,24 @@
         }
 
         /// <summary>
-        /// Starts a local brush history before the base deletion runs.
+        /// Stops following the brush, so a filter deleted while expanded leaves no mask or handlers
+        /// behind, and starts a local brush history before the base deletion runs.
         /// </summary>
         public override void OnDeleted()
         {
+            StopFollowingBrush();
             _brushHistoryManager.StartLocalHistory();
             base.OnDeleted();
         }
 
         /// <summary>
-        /// The mouse handlers removed here are exactly those added in StartExpand, so the mask
-        /// stops reacting to the brush while collapsed.
+        /// Stops following the brush once the base collapse has started, so the mask neither stays
+        /// on screen nor reacts to the brush while collapsed.
         /// </summary>
         public override void StartCollapse()
         {
             base.StartCollapse();
-            _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
-            _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
+            StopFollowingBrush();
         }
 
         /// <summary>
@@ -165,17 +184,82 @@
         }
 
         /// <summary>
-        /// Hides the mask while the pointer is outside the brush area, and OnBrushMouseEnter shows
-        /// it again.
+        /// Always hides the mask, whatever the state of the mask settings.
         /// </summary>
         private void OnBrushMouseLeave()
         {
-            ShowHideMask(isActive: false);
-        }
-
+            _isPointerOverBrush = false;
+            SetMaskShown(false);
+        }
+
+        /// <summary>
+        /// Shows the mask only while its settings are enabled. Otherwise the pointer is just
+        /// remembered, and SetMaskSettingsEnabled shows the mask later if Amount changes.
+        /// </summary>
         private void OnBrushMouseEnter()
         {
-            ShowHideMask(isActive: true);
+            _isPointerOverBrush = true;
+            if (_maskSettings.IsEnabled)
+            {
+                SetMaskShown(true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers. A repeated call does nothing, so one StopFollowingBrush is
+        /// always enough to detach them.
+        /// </summary>
+        private void StartFollowingBrush()
+        {
+            if (_isFollowingBrush)
+            {
+                return;
+            }
+
+            _isFollowingBrush = true;
+            _brushStateReporter.MouseEnter += OnBrushMouseEnter;
+            _brushStateReporter.MouseLeave += OnBrushMouseLeave;
+        }
+
+        /// <summary>
+        /// Detaches the mouse handlers and hides the mask if this model left it shown, because the
+        /// mouse leave that would hide it is no longer received.
+        /// </summary>
+        private void StopFollowingBrush()
+        {
+            if (!_isFollowingBrush)
+            {
+                return;
+            }
+
+            _isFollowingBrush = false;
+            _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
+            _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
+
+            _isPointerOverBrush = false;
+            if (_isMaskShown)
+            {
+                SetMaskShown(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the mask settings' availability and, while the pointer is over the brush, brings
+        /// the mask in line with it. Nothing is sent when the mask is already in the right state.
+        /// </summary>
+        private void SetMaskSettingsEnabled(bool isEnabled)
+        {
+            _maskSettings.IsEnabled = isEnabled;
+            if (_isPointerOverBrush && _isMaskShown != isEnabled)
+            {
+                SetMaskShown(isEnabled);
+            }
+        }
+
+        private void SetMaskShown(bool isShown)
+        {
+            _isMaskShown = isShown;
+            ShowHideMask(isActive: isShown);
         }
     }
 }
